Reloading the file lists on the ph6x12 test form throws away the operator's choice: the bootload, firmware and backup firmware boxes all jump back to their top entry. Someone working with an older image can then flash the wrong one unnoticed. A deliberately chosen older file should stay selected as long as it still exists. Otherwise the top entry stays the default, and the primer box should behave as before.

PopulateLoadComboBoxes empties the bootload, firmware and backup firmware boxes and, once they are filled again, sets SelectedIndex to 0 on each one that has any items. Nothing reads the selection before the Clear calls, so whatever the operator had picked is gone by then. The first load is fine, because there is no earlier pick to lose. The clearing step suggests the method is meant to run again on boxes that are already filled, though how often the form does so still has to be checked. On such a reload, an operator who has stepped back to an older image silently ends up on the top one.

The simplest cure would be to remember every selection and restore it. I don't want that, because the lists are in descending name order and the top entry is normally the newest file. An operator who never touched the box and then drops in a newer image expects it to be selected after a reload, as it is now. So I only remember a selection whose index is above 0. That is the case where somebody has moved away from the default, and it is the only case where the result changes.

With firmware entries V1.30, V1.20 and V1.10 and V1.20 selected, the present lines come back from a reload with index 0, which is V1.30. With the new lines V1.20 is remembered and index 1 is selected again. If V1.40 has been added in the meantime, the pick is found at index 2, because I look the entry up by its text and don't reuse the old position. If the operator was on V1.30 at the top and V1.40 arrives, both the present and the new lines select V1.40.

A few edges matter. Items.IndexOf throws on null, so having no remembered pick has to be handled before the lookup. If the chosen file has been deleted, the lookup gives -1 and the box falls back to index 0. An empty box must be left without a selection, as the Count checks ensure today. I also assign SelectedIndex only once per box, so a selection handler on the form does not first see the top entry and then the restored one. The primer box stays out of this: it is put back to its red warning colours on each load, and carrying a primer over quietly would work against that.

The three boxes need identical treatment, so two small private helpers are better than repeating the logic three times. The method signature stays the same, so the call in Cal6320WinApp.cs, which passes the four boxes, compiles as it is. A test should pin down a kept older pick, a pick whose position shifts, a deleted pick, a top selection that follows a newer file, and an empty folder.

@@ -28,6 +28,11 @@
         DirectoryInfo directory = new DirectoryInfo(FlashLoader.FirmwarePath);
         FileInfo[] files = directory.GetFiles();
 
+        // remember any older file the user has picked, clearing the lists loses the selection
+        var bootPick = GetOlderPick(bootCombo);
+        var fwPick = GetOlderPick(fwCombo);
+        var backupFWPick = GetOlderPick(backupFWCombo);
+
         // clear the view
         bootCombo.Items.Clear();
         fwCombo.Items.Clear();
@@ -56,19 +61,30 @@
         primerBox.BackColor = System.Drawing.Color.Red;
         primerBox.ForeColor = System.Drawing.Color.White;
 
-        // Select the first index.
-        if (!(bootCombo.Items.Count < 1)) {
-          bootCombo.SelectedIndex = 0;
-        }
-        // Select the first index.
-        if (!(fwCombo.Items.Count < 1)) {
-          fwCombo.SelectedIndex = 0;
-        }
-        if (!(backupFWCombo.Items.Count < 1)) {
-          backupFWCombo.SelectedIndex = 0;
-        }
+        // Select the user's earlier pick, or the first index.
+        SelectPickOrFirst(bootCombo, bootPick);
+        SelectPickOrFirst(fwCombo, fwPick);
+        SelectPickOrFirst(backupFWCombo, backupFWPick);
       } catch (Exception ex) {
         log.Error("PopulateLoadComboBoxes failed with an exception.", ex);
+      }
+    }
+
+    /// <summary>
+    /// Returns the selected entry if it is below the top one, otherwise null. The lists are in
+    /// descending order, so a selection left at the top keeps following the newest file.
+    /// </summary>
+    private static object GetOlderPick(ComboBox combo) {
+      return combo.SelectedIndex > 0 ? combo.SelectedItem : null;
+    }
+
+    /// <summary>
+    /// Selects the given entry if it is still in the list, otherwise the first one.
+    /// </summary>
+    private static void SelectPickOrFirst(ComboBox combo, object pick) {
+      if (!(combo.Items.Count < 1)) {
+        int index = pick == null ? -1 : combo.Items.IndexOf(pick);
+        combo.SelectedIndex = index < 0 ? 0 : index;
       }
     }
 
